The form's eighteen eleven-row columns (shisan_ritsu, shisan_kehi, syutokuM and the rest) can today only be reached by naming each of 198 fields one by one. Their declaration order is scrambled, and shisan_name even differs from the others, so a box's place in the list says nothing about its row. Code that fills, clears or totals these columns has to spell out every name, and a row is easy to miss or swap. I want each detail box to be reachable by column and row number, 1 to 11, and each column's _kei total to be reachable by column, with bad row numbers rejected clearly.

Right now the class holds a pile of TextBox fields and a constructor that calls InitializeComponent and then stores the MainForm. There is nothing between a row number and the box that shows it. The header comment counts eighteen stems that run from _r01 to _r11. Six of them also have a _kei box: syokyakukei, misyokyaku, kehi, warisyokyaku, futsusyokyaku and tekiyo.

The awkward part is the order. The comment that opens the eleven-row groups says the fields are declared r11, r08, r04, r09, r06, r02, r10, r07, r03, r05, r01. The comment on shisan_name says that stem swaps r10 and r02 on top of that. The futsusyokyaku group has its r01 box declared far away among the ikusei boxes, and the tekiyo_kei box sits between hoho_r05 and hoho_r01. Suppose anyone walked these fields "in order", say through a list built from the declarations. Asking for the fourth kehi box would then give shisan_kehi_r09, not r04. Asking for the sixth shisan_name box would give shisan_name_r10, while the sixth box of every other stem is r02. The comments already warn that only the suffix counts, but a warning is all there is today.

What I want is a table per stem that lists the eleven boxes in numeric order, so index 0 is _r01 and index 10 is _r11. I also want a second table that maps the six stems that have one to their _kei box. Both are keyed by the part of the field name after SKAoNg03_, for example "shisan_ritsu", "shisan_kehi", "syutokuM" or "syutokuY". Using the name stem as the key means the same string a maintainer reads in a field name is the one they pass. The prefixes tbd, tbi, tbrs and tbms do not take part in the key, so the warning about syutokuM and syutokuY using tbrs stops mattering to anyone who goes through the table.

I list the fields explicitly rather than finding controls by a composed name string. A lookup by name at run time would depend on each control's Name property matching its field name. That is probably so for designer-built controls, but it cannot be checked by the compiler, and a typo would only show up as a missing box at run time. Writing the 198 field references out means a misspelt or renamed field stops the build. I also keep one dictionary of arrays rather than eleven row arrays of eighteen boxes each. Column-wise is how the fields are named and grouped, and filling a whole column from one data source is the likely use.

The tables must be filled after InitializeComponent, not in field initializers. Field initializers run before the constructor body, when every TextBox field is still null. A table built there would silently hold eighteen arrays full of nulls. So the constructor calls a separate build method right after InitializeComponent, and main_form is still assigned last. The existing comment "Assigned last and never checked" therefore stays true, as does the doc comment saying main_form is null while InitializeComponent runs. I extend that doc comment to say the tables are filled right after InitializeComponent, because only then do the boxes exist.

For access I add two private helpers. They are private because the form is partial, and code in the other partial declarations, where setData probably lives, can use them without widening the class surface. The row helper takes a stem and a row from 1 to 11. A row below 1 or above 11 throws ArgumentOutOfRangeException naming the row parameter, so an off-by-one shows up at once instead of landing on the neighbouring row or throwing an unexplained IndexOutOfRangeException. An unknown stem throws KeyNotFoundException from the dictionary indexer, and a null stem throws ArgumentNullException from the same place. I state the first case in the doc comment. The row count 11 goes into a constant so the bound check does not repeat a bare number.

The _kei helper works differently on purpose. Twelve of the eighteen stems simply have no total box. Asking a plain column for its total is a normal question with the answer "none", not a mistake, so it returns null via TryGetValue rather than throwing. The cost is that a misspelt stem also yields null here. The doc comment lists the six stems that do have a total, so that is easy to check.

A few examples with the new lines. ShisanRowBox("shisan_kehi", 4) returns tbiSKAoNg03_shisan_kehi_r04. ShisanRowBox("shisan_name", 6) returns tbmsSKAoNg03_shisan_name_r06, even though the sixth shisan_name declaration is r10. ShisanRowBox("syutokuM", 1) returns tbrsSKAoNg03_syutokuM_r01. ShisanRowBox("shisan_ritsu", 12) and ShisanRowBox("shisan_ritsu", 0) both throw ArgumentOutOfRangeException. ShisanKeiBox("shisan_tekiyo") returns tbmsSKAoNg03_shisan_tekiyo_kei, and ShisanKeiBox("shisan_hoho") returns null. Under the present code none of these lookups exist. The only route is to write the field name by hand.

The two-row stems (ikusei, chidai, rishi, zeirishi) stay out of this. They only have r01 and r02, so spelling them out is not error-prone in the same way, and folding them in would mix eleven-row and two-row arrays under one key space. If they need the same treatment later, they can get their own table.

The constructor signature does not change, so every place that does new SheetKAoNogyo03_hikae(this) keeps compiling and gets the same form. The build step only reads fields and allocates two small dictionaries and their eighteen arrays, so it changes nothing a caller can observe. The field names themselves stay untouched, since other partial code and resource lookups by type may rely on them.

The new code uses Dictionary, so the file needs System.Collections.Generic next to its existing usings inside the namespace. Field declarations in this file spell out System.Windows.Forms.TextBox in full. In the new code I use the short TextBox, since System.Windows.Forms is already imported, and that keeps the long array initializers readable.

Several comments become incomplete or false. The header says the only behaviour is InitializeComponent plus storing main_form, which will no longer hold, so I rewrite that sentence. I also add short notes where the odd ordering is called out: at the start of the eleven-row groups, at the stray futsusyokyaku_r01, at tekiyo_kei and at shisan_name. They say the tables restore numeric order, and that anyone adding or renaming a box in those stems must update the table too.

A test should build the form and check that every array in the row table has eleven non-null entries. It should check that the _kei table has exactly the six stems named in the comment on shisan_syokyakukei_kei, and that row 0 and row 12 throw while rows 1 and 11 do not. It should also pin the shisan_name case: row 2 must be the r02 box and row 10 the r10 box. Probably the cleanest check is that each box's Name ends with the _rNN suffix that matches its index plus one. That holds only if the designer sets Name to the field name, which is likely but should be confirmed first.

@@ -2,13 +2,16 @@
  * Declares a Windows Forms form that holds one Panel, one Button, 275 TextBox fields and a
  * reference to the MainForm that constructs it. Most text boxes fall into groups that share a name
  * stem and differ only by a row suffix. Eighteen stems run from _r01 to _r11, twenty-one stems
- * have just _r01 and _r02, and some stems also add a _kei box. The only behaviour here is the
- * constructor: it calls InitializeComponent first and then keeps the given MainForm in main_form.
+ * have just _r01 and _r02, and some stems also add a _kei box. The constructor calls
+ * InitializeComponent first, then gathers the eighteen eleven-row stems into tables that are
+ * looked up by stem and row number, and last keeps the given MainForm in main_form. Two private
+ * helpers read those tables.
  * Because the class is partial, members declared in other partial declarations of
  * SheetKAoNogyo03_hikae join this same class.
  */
 namespace TeldeNix
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -20,6 +23,19 @@
         /// dereferenced.
         /// </summary>
         private MainForm main_form;
+        /// <summary>
+        /// The eleven row boxes of each eleven-row stem, keyed by the part of the field name after
+        /// SKAoNg03_ and held in numeric order, so index 0 is _r01 and index 10 is _r11. Filled in
+        /// the constructor once InitializeComponent has created the boxes.
+        /// </summary>
+        private Dictionary<string, TextBox[]> shisanRowBoxes;
+        /// <summary>
+        /// The _kei box of each of the six eleven-row stems that has one, keyed like
+        /// shisanRowBoxes.
+        /// </summary>
+        private Dictionary<string, TextBox> shisanKeiBoxes;
+        /// <summary>Number of row boxes in each eleven-row stem.</summary>
+        private const int ShisanRowCount = 11;
         // Windows フォーム デザイナーで必要です。
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -71,7 +87,9 @@
         /// <summary>
         /// Starts the eleven-row groups. The declaration order is r11, r08, r04, r09, r06, r02,
         /// r10, r07, r03, r05, r01 rather than numeric. So the suffix, not the position in this
-        /// list, ties a box to its row.
+        /// list, ties a box to its row. The row tables filled in the constructor list all eighteen
+        /// stems in numeric order, and a box added to or renamed in one of these stems has to be
+        /// changed there too.
         /// </summary>
         private System.Windows.Forms.TextBox tbdSKAoNg03_shisan_ritsu_r11;
         private System.Windows.Forms.TextBox tbdSKAoNg03_shisan_ritsu_r08;
@@ -186,7 +204,8 @@
         private System.Windows.Forms.TextBox tbiSKAoNg03_ikusei_yokukurikoshi_r02;
         /// <summary>
         /// Last row box of the futsusyokyaku group, set apart from its other ten rows. Anyone
-        /// changing that group should search by name rather than read the block above.
+        /// changing that group should search by name rather than read the block above. In the row
+        /// tables it sits at index 0 of the shisan_futsusyokyaku entry, like every other _r01 box.
         /// </summary>
         private System.Windows.Forms.TextBox tbiSKAoNg03_shisan_futsusyokyaku_r01;
         /// <summary>
@@ -361,7 +380,7 @@
         private System.Windows.Forms.TextBox tbmsSKAoNg03_shisan_hoho_r05;
         /// <summary>
         /// Belongs to the tekiyo stem, even though it is declared between hoho_r05 and hoho_r01.
-        /// tekiyo is the only tbms stem with a _kei box.
+        /// tekiyo is the only tbms stem with a _kei box, held under shisan_tekiyo in the _kei table.
         /// </summary>
         private System.Windows.Forms.TextBox tbmsSKAoNg03_shisan_tekiyo_kei;
         /// <summary>
@@ -395,7 +414,8 @@
         private System.Windows.Forms.TextBox tbmsSKAoNg03_shisan_menseki_r01;
         /// <summary>
         /// Eleven rows with no _kei box. Unlike the other eleven-row stems, its order puts r10
-        /// before r02, so here too only the suffix identifies the row.
+        /// before r02, so here too only the suffix identifies the row. The row tables list it in
+        /// numeric order like the rest, so the swap does not reach lookups by row number.
         /// </summary>
         private System.Windows.Forms.TextBox tbmsSKAoNg03_shisan_name_r11;
         private System.Windows.Forms.TextBox tbmsSKAoNg03_shisan_name_r08;
@@ -434,15 +454,136 @@
         /// <summary>
         /// Takes the MainForm that opens this form. InitializeComponent runs before main_form is
         /// assigned, so main_form is still null while that call runs. Nothing done during it can
-        /// reach the caller's form through this field.
+        /// reach the caller's form through this field. The row tables are filled right after
+        /// InitializeComponent, since the boxes exist only from then on.
         /// </summary>
         public SheetKAoNogyo03_hikae(MainForm f)
         {
             InitializeComponent();
+            BuildShisanTables();
 
             // Assigned last and never checked. Passing null leaves main_form null, and any later
             // member access through it would throw NullReferenceException.
             this.main_form = f;
         }
+
+        /// <summary>
+        /// Fills shisanRowBoxes and shisanKeiBoxes from the fields InitializeComponent has just
+        /// set. Each array lists _r01 to _r11 in numeric order, whatever order the fields are
+        /// declared in above.
+        /// </summary>
+        private void BuildShisanTables()
+        {
+            this.shisanRowBoxes = new Dictionary<string, TextBox[]>
+            {
+                { "shisan_ritsu", new TextBox[] {
+                    tbdSKAoNg03_shisan_ritsu_r01, tbdSKAoNg03_shisan_ritsu_r02, tbdSKAoNg03_shisan_ritsu_r03, tbdSKAoNg03_shisan_ritsu_r04,
+                    tbdSKAoNg03_shisan_ritsu_r05, tbdSKAoNg03_shisan_ritsu_r06, tbdSKAoNg03_shisan_ritsu_r07, tbdSKAoNg03_shisan_ritsu_r08,
+                    tbdSKAoNg03_shisan_ritsu_r09, tbdSKAoNg03_shisan_ritsu_r10, tbdSKAoNg03_shisan_ritsu_r11 } },
+                { "shisan_hosyogaku", new TextBox[] {
+                    tbiSKAoNg03_shisan_hosyogaku_r01, tbiSKAoNg03_shisan_hosyogaku_r02, tbiSKAoNg03_shisan_hosyogaku_r03, tbiSKAoNg03_shisan_hosyogaku_r04,
+                    tbiSKAoNg03_shisan_hosyogaku_r05, tbiSKAoNg03_shisan_hosyogaku_r06, tbiSKAoNg03_shisan_hosyogaku_r07, tbiSKAoNg03_shisan_hosyogaku_r08,
+                    tbiSKAoNg03_shisan_hosyogaku_r09, tbiSKAoNg03_shisan_hosyogaku_r10, tbiSKAoNg03_shisan_hosyogaku_r11 } },
+                { "shisan_syokyakukei", new TextBox[] {
+                    tbiSKAoNg03_shisan_syokyakukei_r01, tbiSKAoNg03_shisan_syokyakukei_r02, tbiSKAoNg03_shisan_syokyakukei_r03, tbiSKAoNg03_shisan_syokyakukei_r04,
+                    tbiSKAoNg03_shisan_syokyakukei_r05, tbiSKAoNg03_shisan_syokyakukei_r06, tbiSKAoNg03_shisan_syokyakukei_r07, tbiSKAoNg03_shisan_syokyakukei_r08,
+                    tbiSKAoNg03_shisan_syokyakukei_r09, tbiSKAoNg03_shisan_syokyakukei_r10, tbiSKAoNg03_shisan_syokyakukei_r11 } },
+                { "shisan_misyokyaku", new TextBox[] {
+                    tbiSKAoNg03_shisan_misyokyaku_r01, tbiSKAoNg03_shisan_misyokyaku_r02, tbiSKAoNg03_shisan_misyokyaku_r03, tbiSKAoNg03_shisan_misyokyaku_r04,
+                    tbiSKAoNg03_shisan_misyokyaku_r05, tbiSKAoNg03_shisan_misyokyaku_r06, tbiSKAoNg03_shisan_misyokyaku_r07, tbiSKAoNg03_shisan_misyokyaku_r08,
+                    tbiSKAoNg03_shisan_misyokyaku_r09, tbiSKAoNg03_shisan_misyokyaku_r10, tbiSKAoNg03_shisan_misyokyaku_r11 } },
+                { "shisan_kehi", new TextBox[] {
+                    tbiSKAoNg03_shisan_kehi_r01, tbiSKAoNg03_shisan_kehi_r02, tbiSKAoNg03_shisan_kehi_r03, tbiSKAoNg03_shisan_kehi_r04,
+                    tbiSKAoNg03_shisan_kehi_r05, tbiSKAoNg03_shisan_kehi_r06, tbiSKAoNg03_shisan_kehi_r07, tbiSKAoNg03_shisan_kehi_r08,
+                    tbiSKAoNg03_shisan_kehi_r09, tbiSKAoNg03_shisan_kehi_r10, tbiSKAoNg03_shisan_kehi_r11 } },
+                { "shisan_warisyokyaku", new TextBox[] {
+                    tbiSKAoNg03_shisan_warisyokyaku_r01, tbiSKAoNg03_shisan_warisyokyaku_r02, tbiSKAoNg03_shisan_warisyokyaku_r03, tbiSKAoNg03_shisan_warisyokyaku_r04,
+                    tbiSKAoNg03_shisan_warisyokyaku_r05, tbiSKAoNg03_shisan_warisyokyaku_r06, tbiSKAoNg03_shisan_warisyokyaku_r07, tbiSKAoNg03_shisan_warisyokyaku_r08,
+                    tbiSKAoNg03_shisan_warisyokyaku_r09, tbiSKAoNg03_shisan_warisyokyaku_r10, tbiSKAoNg03_shisan_warisyokyaku_r11 } },
+                { "shisan_futsusyokyaku", new TextBox[] {
+                    tbiSKAoNg03_shisan_futsusyokyaku_r01, tbiSKAoNg03_shisan_futsusyokyaku_r02, tbiSKAoNg03_shisan_futsusyokyaku_r03, tbiSKAoNg03_shisan_futsusyokyaku_r04,
+                    tbiSKAoNg03_shisan_futsusyokyaku_r05, tbiSKAoNg03_shisan_futsusyokyaku_r06, tbiSKAoNg03_shisan_futsusyokyaku_r07, tbiSKAoNg03_shisan_futsusyokyaku_r08,
+                    tbiSKAoNg03_shisan_futsusyokyaku_r09, tbiSKAoNg03_shisan_futsusyokyaku_r10, tbiSKAoNg03_shisan_futsusyokyaku_r11 } },
+                { "shisan_kisogaku", new TextBox[] {
+                    tbiSKAoNg03_shisan_kisogaku_r01, tbiSKAoNg03_shisan_kisogaku_r02, tbiSKAoNg03_shisan_kisogaku_r03, tbiSKAoNg03_shisan_kisogaku_r04,
+                    tbiSKAoNg03_shisan_kisogaku_r05, tbiSKAoNg03_shisan_kisogaku_r06, tbiSKAoNg03_shisan_kisogaku_r07, tbiSKAoNg03_shisan_kisogaku_r08,
+                    tbiSKAoNg03_shisan_kisogaku_r09, tbiSKAoNg03_shisan_kisogaku_r10, tbiSKAoNg03_shisan_kisogaku_r11 } },
+                { "shisan_kagaku", new TextBox[] {
+                    tbiSKAoNg03_shisan_kagaku_r01, tbiSKAoNg03_shisan_kagaku_r02, tbiSKAoNg03_shisan_kagaku_r03, tbiSKAoNg03_shisan_kagaku_r04,
+                    tbiSKAoNg03_shisan_kagaku_r05, tbiSKAoNg03_shisan_kagaku_r06, tbiSKAoNg03_shisan_kagaku_r07, tbiSKAoNg03_shisan_kagaku_r08,
+                    tbiSKAoNg03_shisan_kagaku_r09, tbiSKAoNg03_shisan_kagaku_r10, tbiSKAoNg03_shisan_kagaku_r11 } },
+                { "shisan_honnenkikan", new TextBox[] {
+                    tbiSKAoNg03_shisan_honnenkikan_r01, tbiSKAoNg03_shisan_honnenkikan_r02, tbiSKAoNg03_shisan_honnenkikan_r03, tbiSKAoNg03_shisan_honnenkikan_r04,
+                    tbiSKAoNg03_shisan_honnenkikan_r05, tbiSKAoNg03_shisan_honnenkikan_r06, tbiSKAoNg03_shisan_honnenkikan_r07, tbiSKAoNg03_shisan_honnenkikan_r08,
+                    tbiSKAoNg03_shisan_honnenkikan_r09, tbiSKAoNg03_shisan_honnenkikan_r10, tbiSKAoNg03_shisan_honnenkikan_r11 } },
+                { "syutokuM", new TextBox[] {
+                    tbrsSKAoNg03_syutokuM_r01, tbrsSKAoNg03_syutokuM_r02, tbrsSKAoNg03_syutokuM_r03, tbrsSKAoNg03_syutokuM_r04,
+                    tbrsSKAoNg03_syutokuM_r05, tbrsSKAoNg03_syutokuM_r06, tbrsSKAoNg03_syutokuM_r07, tbrsSKAoNg03_syutokuM_r08,
+                    tbrsSKAoNg03_syutokuM_r09, tbrsSKAoNg03_syutokuM_r10, tbrsSKAoNg03_syutokuM_r11 } },
+                { "shisan_jigyowari", new TextBox[] {
+                    tbiSKAoNg03_shisan_jigyowari_r01, tbiSKAoNg03_shisan_jigyowari_r02, tbiSKAoNg03_shisan_jigyowari_r03, tbiSKAoNg03_shisan_jigyowari_r04,
+                    tbiSKAoNg03_shisan_jigyowari_r05, tbiSKAoNg03_shisan_jigyowari_r06, tbiSKAoNg03_shisan_jigyowari_r07, tbiSKAoNg03_shisan_jigyowari_r08,
+                    tbiSKAoNg03_shisan_jigyowari_r09, tbiSKAoNg03_shisan_jigyowari_r10, tbiSKAoNg03_shisan_jigyowari_r11 } },
+                { "shisan_taiyonen", new TextBox[] {
+                    tbiSKAoNg03_shisan_taiyonen_r01, tbiSKAoNg03_shisan_taiyonen_r02, tbiSKAoNg03_shisan_taiyonen_r03, tbiSKAoNg03_shisan_taiyonen_r04,
+                    tbiSKAoNg03_shisan_taiyonen_r05, tbiSKAoNg03_shisan_taiyonen_r06, tbiSKAoNg03_shisan_taiyonen_r07, tbiSKAoNg03_shisan_taiyonen_r08,
+                    tbiSKAoNg03_shisan_taiyonen_r09, tbiSKAoNg03_shisan_taiyonen_r10, tbiSKAoNg03_shisan_taiyonen_r11 } },
+                { "syutokuY", new TextBox[] {
+                    tbrsSKAoNg03_syutokuY_r01, tbrsSKAoNg03_syutokuY_r02, tbrsSKAoNg03_syutokuY_r03, tbrsSKAoNg03_syutokuY_r04,
+                    tbrsSKAoNg03_syutokuY_r05, tbrsSKAoNg03_syutokuY_r06, tbrsSKAoNg03_syutokuY_r07, tbrsSKAoNg03_syutokuY_r08,
+                    tbrsSKAoNg03_syutokuY_r09, tbrsSKAoNg03_syutokuY_r10, tbrsSKAoNg03_syutokuY_r11 } },
+                { "shisan_hoho", new TextBox[] {
+                    tbmsSKAoNg03_shisan_hoho_r01, tbmsSKAoNg03_shisan_hoho_r02, tbmsSKAoNg03_shisan_hoho_r03, tbmsSKAoNg03_shisan_hoho_r04,
+                    tbmsSKAoNg03_shisan_hoho_r05, tbmsSKAoNg03_shisan_hoho_r06, tbmsSKAoNg03_shisan_hoho_r07, tbmsSKAoNg03_shisan_hoho_r08,
+                    tbmsSKAoNg03_shisan_hoho_r09, tbmsSKAoNg03_shisan_hoho_r10, tbmsSKAoNg03_shisan_hoho_r11 } },
+                { "shisan_tekiyo", new TextBox[] {
+                    tbmsSKAoNg03_shisan_tekiyo_r01, tbmsSKAoNg03_shisan_tekiyo_r02, tbmsSKAoNg03_shisan_tekiyo_r03, tbmsSKAoNg03_shisan_tekiyo_r04,
+                    tbmsSKAoNg03_shisan_tekiyo_r05, tbmsSKAoNg03_shisan_tekiyo_r06, tbmsSKAoNg03_shisan_tekiyo_r07, tbmsSKAoNg03_shisan_tekiyo_r08,
+                    tbmsSKAoNg03_shisan_tekiyo_r09, tbmsSKAoNg03_shisan_tekiyo_r10, tbmsSKAoNg03_shisan_tekiyo_r11 } },
+                { "shisan_menseki", new TextBox[] {
+                    tbmsSKAoNg03_shisan_menseki_r01, tbmsSKAoNg03_shisan_menseki_r02, tbmsSKAoNg03_shisan_menseki_r03, tbmsSKAoNg03_shisan_menseki_r04,
+                    tbmsSKAoNg03_shisan_menseki_r05, tbmsSKAoNg03_shisan_menseki_r06, tbmsSKAoNg03_shisan_menseki_r07, tbmsSKAoNg03_shisan_menseki_r08,
+                    tbmsSKAoNg03_shisan_menseki_r09, tbmsSKAoNg03_shisan_menseki_r10, tbmsSKAoNg03_shisan_menseki_r11 } },
+                { "shisan_name", new TextBox[] {
+                    tbmsSKAoNg03_shisan_name_r01, tbmsSKAoNg03_shisan_name_r02, tbmsSKAoNg03_shisan_name_r03, tbmsSKAoNg03_shisan_name_r04,
+                    tbmsSKAoNg03_shisan_name_r05, tbmsSKAoNg03_shisan_name_r06, tbmsSKAoNg03_shisan_name_r07, tbmsSKAoNg03_shisan_name_r08,
+                    tbmsSKAoNg03_shisan_name_r09, tbmsSKAoNg03_shisan_name_r10, tbmsSKAoNg03_shisan_name_r11 } },
+            };
+            this.shisanKeiBoxes = new Dictionary<string, TextBox>
+            {
+                { "shisan_syokyakukei", tbiSKAoNg03_shisan_syokyakukei_kei },
+                { "shisan_misyokyaku", tbiSKAoNg03_shisan_misyokyaku_kei },
+                { "shisan_kehi", tbiSKAoNg03_shisan_kehi_kei },
+                { "shisan_warisyokyaku", tbiSKAoNg03_shisan_warisyokyaku_kei },
+                { "shisan_futsusyokyaku", tbiSKAoNg03_shisan_futsusyokyaku_kei },
+                { "shisan_tekiyo", tbmsSKAoNg03_shisan_tekiyo_kei },
+            };
+        }
+
+        /// <summary>
+        /// Returns the box of an eleven-row stem on one row, counted from 1 for _r01 to 11 for
+        /// _r11. The stem is the part of the field name after SKAoNg03_, such as "shisan_kehi" or
+        /// "syutokuM". A row outside 1 to 11 throws ArgumentOutOfRangeException, and a stem that is
+        /// not one of the eighteen throws KeyNotFoundException.
+        /// </summary>
+        private TextBox ShisanRowBox(string stem, int row)
+        {
+            if (row < 1 || row > ShisanRowCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(row));
+            }
+            return this.shisanRowBoxes[stem][row - 1];
+        }
+
+        /// <summary>
+        /// Returns the _kei box of an eleven-row stem, or null when the stem has none. Only
+        /// shisan_syokyakukei, shisan_misyokyaku, shisan_kehi, shisan_warisyokyaku,
+        /// shisan_futsusyokyaku and shisan_tekiyo have one.
+        /// </summary>
+        private TextBox ShisanKeiBox(string stem)
+        {
+            TextBox box;
+            return this.shisanKeiBoxes.TryGetValue(stem, out box) ? box : null;
+        }
     }
 }
